An expense that arrives without a clinic is checked against closed accounting periods before anyone works out whose expense it is. A new one can therefore be filed under the default clinic on a date that clinic has already closed. Updates and deletes never fill in a missing clinic at all, and an update can save a blank category that a create would store as "misc". Every write should settle its clinic first, preferring the stored row's, and be held to that clinic's closed periods, even if the caller's object keeps that clinic after a refusal. Updates should treat blank categories as creates do.

The three write methods share one check, EnsurePeriodNotClosedAsync, and it passes expense.ClinicId to AccountingPeriodLock.EnsureOpenAsync exactly as the caller supplied it. CreateAsync accepts a ClinicId of 0 as "not set" and replaces it with the first clinic, but only near the end, just before the save. So the lock is asked about clinic 0, while the row is written under a real clinic.

Take a create with ClinicId 0, Amount 500 and ExpenseDate 10 March, where the only clinic has Id 1 and has closed March. Today the lock is called with (0, 10 March). I have not confirmed how AccountingPeriodLock treats a clinic that does not exist, but it probably finds no closed period and lets the write through. The code then sets ClinicId to 1 and saves into the closed month. With the clinic settled first, the lock is called with (1, 10 March) and refuses.

UpdateAsync has the opposite gap: it never fills in the clinic. An expense that comes in with ClinicId 0 is checked against clinic 0 and handed on with 0 still in it. If the stored row belongs to clinic 1, its own date is still checked properly, because the second check uses current.ClinicId. The incoming date is not, so moving the expense into a month that clinic 1 has closed probably goes unnoticed, and the saved entity no longer says which clinic it belongs to. DeleteAsync shares the check and passes the entity on the same way.

The cause is one of ordering and ownership. The clinic is a fact the lock depends on, yet only one method resolves it, and it does so after the lock has run. I want that resolution to live in the same helper as the check and to run before it, so no write can reach the lock with an unsettled clinic. The helper then does two things, so I rename it SettleClinicAndCheckPeriodAsync; leaving the old name would hide that it can now assign ClinicId.

A smaller option is to move the existing block in CreateAsync above the lock call. That fixes creates, but leaves updates and deletes with the same hole, and copying the block into both would be wrong: for an existing row the first clinic is only a guess. The stored row knows the answer. Since the helper already loads that row for updates and deletes, I load it before the first check and take its clinic when the incoming one is 0. The first clinic is used only when there is no stored row, or the stored row has no clinic either.

That last case matters, because the present update path can produce rows stored with ClinicId 0. If the second check kept using the stored value as it stands, such a row would again be checked against clinic 0, and it could be moved out of a closed month. So a stored ClinicId of 0 is checked under the clinic the expense is about to get. A stored row that has a clinic keeps being checked under that clinic, so moving an expense from one clinic to another is still held to both.

The order of refusals stays as it is: the incoming date is checked first, then the stored one, and the amount check in CreateAsync and UpdateAsync still follows the lock. When the incoming clinic is set, the lock receives the same incoming pair as today. If there are no clinics at all, the lookup still yields 0, which is what a create ends up with now; I do not turn that into a new error.

There is one visible side effect. ClinicId is now assigned before the refusals, so an expense object that arrived with 0 comes back carrying a clinic even when the lock or the amount check throws. I accept that: the value is the one the write would use, and a retry with the same object is checked against the same clinic. Undoing it on failure would add code without helping anyone.

The category has the same shape of gap. CreateAsync turns a blank or whitespace category into "misc", and its comment admits that the guarantee covers only that path. For a stored expense with clinic 1 and category "rent", an update arriving with ClinicId 0 and category "  " currently passes both values on untouched. Under the new lines it is saved with clinic 1 and "misc". I choose "misc" rather than falling back to "rent", because a cleared field on an update most likely means the user no longer wants the old category, and a create already reads blank that way.

I put that rule in a small FillBlankCategory method called from both CreateAsync and UpdateAsync. DeleteAsync does not call it: a row being flagged as deleted has no need of a new category. I also leave Version, SyncStatus and LocalId alone in UpdateAsync. The offline-first service probably has its own expectations of those, and they have nothing to do with which clinic or category a row falls under. The comment there says only UpdatedAt is set, which stops being true, so it needs rewording, as does the summary at the top.

The lookups now share one context, which is still disposed when the helper returns, before anything is saved. CreateAsync no longer opens a second one. The service is registered as a transient IClinicExpenseService, and the three public signatures do not change, so callers need no adjustment.

Tests should pin the lock first: with clinic 1 closed for March, a create, an update and a delete that each carry ClinicId 0 and a March date are all refused, while an April create succeeds under clinic 1. With two clinics, an update of a row belonging to the second one, sent with ClinicId 0, has to keep the second clinic. A row stored with clinic 0 and a March date must not move to April. Finally, an update with a whitespace category should store "misc", and one with "rent" should keep it.

@@ -1,7 +1,9 @@
 /*
- * Handles writes for clinic-level expenses. Each write first checks financial access, then the
- * accounting-period lock, then amount validity. It then stamps timestamps and hands the entity to
- * the offline-first service, which saves it locally and queues a sync operation of the matching
+ * Handles writes for clinic-level expenses. Each write first checks financial access, then settles
+ * which clinic the expense belongs to, then checks that clinic's accounting-period lock. Creates
+ * and updates also check amount validity and give a blank category its default. The write then
+ * stamps timestamps and hands the entity to the offline-first service, which saves it locally and
+ * queues a sync operation of the matching
  * type. Deletion is soft: the row is flagged IsDeleted and queued as a Delete, which is why the
  * analytics queries filter that flag.
  */
@@ -41,30 +43,52 @@
     private void RequireFinancialAccess(string action)
         => Core.Models.RoleGuard.Require(_currentUser, Core.Models.RoleAccess.CanAccessFinancialSection, action);
 
-    // Refuse a write dated inside a closed accounting period, and refuse an
-    // edit or delete of an expense whose current (stored) date is in one.
-    private async Task EnsurePeriodNotClosedAsync(ClinicExpense expense, bool existing = false)
+    // Settle which clinic the expense belongs to, then refuse a write dated inside a closed
+    // accounting period of that clinic, and refuse an edit or delete of an expense whose
+    // current (stored) date is in one.
+    private async Task SettleClinicAndCheckPeriodAsync(ClinicExpense expense, bool existing = false)
     {
         // Uses a separate short-lived context that is disposed before the save, which goes through
         // the offline-first service.
         await using var db = _dbFactory.CreateDbContext();
+        var stored = existing
+            ? await db.ClinicExpenses.AsNoTracking().FirstOrDefaultAsync(e => e.Id == expense.Id)
+            : null;
+
+        // Closed periods belong to a clinic, so a missing ClinicId is filled in before the lock is
+        // asked. The stored row's clinic wins; otherwise the first/default clinic is used (single
+        // clinic mode).
+        if (expense.ClinicId == 0)
+        {
+            expense.ClinicId = stored is not null && stored.ClinicId != 0
+                ? stored.ClinicId
+                : await db.Clinics.Select(c => c.Id).FirstOrDefaultAsync();
+        }
+
         await AccountingPeriodLock.EnsureOpenAsync(db, expense.ClinicId, expense.ExpenseDate);
         // For edits and deletes, the stored date is also checked, so moving an expense out of a
         // closed period is refused as well as moving one into it. If no stored row is found, only
         // the incoming date is checked.
-        if (existing)
+        if (stored is not null)
         {
-            var current = await db.ClinicExpenses.AsNoTracking()
-                .FirstOrDefaultAsync(e => e.Id == expense.Id);
-            if (current is not null)
-                await AccountingPeriodLock.EnsureOpenAsync(db, current.ClinicId, current.ExpenseDate);
+            // A row stored without a clinic is checked under the clinic it is about to get.
+            var storedClinicId = stored.ClinicId == 0 ? expense.ClinicId : stored.ClinicId;
+            await AccountingPeriodLock.EnsureOpenAsync(db, storedClinicId, stored.ExpenseDate);
         }
+    }
+
+    // A blank or whitespace category is stored as "misc", so per-category totals never group
+    // under an empty key, whether the expense is being created or edited.
+    private static void FillBlankCategory(ClinicExpense expense)
+    {
+        if (string.IsNullOrWhiteSpace(expense.Category))
+            expense.Category = "misc";
     }
 
     public async Task<ClinicExpense> CreateAsync(ClinicExpense expense)
     {
         RequireFinancialAccess("ثبت هزینه کلینیک");
-        await EnsurePeriodNotClosedAsync(expense);
+        await SettleClinicAndCheckPeriodAsync(expense);
         if (expense.Amount < 0)
             throw new ArgumentException("مبلغ هزینه نمی‌تواند منفی باشد.");
 
@@ -75,17 +99,7 @@
         expense.CreatedAt = ClinicClock.Now;
         expense.UpdatedAt = ClinicClock.Now;
         expense.Version = 1;
-        // A blank or whitespace category is stored as "misc", so per-category totals never group
-        // under an empty key from this path.
-        if (string.IsNullOrWhiteSpace(expense.Category))
-            expense.Category = "misc";
-
-        // Ensure ClinicId is set (single clinic mode uses the first/default clinic).
-        if (expense.ClinicId == 0)
-        {
-            await using var db = _dbFactory.CreateDbContext();
-            expense.ClinicId = await db.Clinics.Select(c => c.Id).FirstOrDefaultAsync();
-        }
+        FillBlankCategory(expense);
 
         return await _offlineFirst.SaveAndQueueAsync(expense, OperationType.Create);
     }
@@ -93,12 +107,13 @@
     public async Task<ClinicExpense> UpdateAsync(ClinicExpense expense)
     {
         RequireFinancialAccess("ویرایش هزینه کلینیک");
-        await EnsurePeriodNotClosedAsync(expense, existing: true);
+        await SettleClinicAndCheckPeriodAsync(expense, existing: true);
         if (expense.Amount < 0)
             throw new ArgumentException("مبلغ هزینه نمی‌تواند منفی باشد.");
 
-        // Only UpdatedAt is set here; Version, SyncStatus and LocalId stay as the caller passed
-        // them.
+        FillBlankCategory(expense);
+        // Of the bookkeeping fields only UpdatedAt is set here; Version, SyncStatus and LocalId
+        // stay as the caller passed them.
         expense.UpdatedAt = ClinicClock.Now;
         return await _offlineFirst.SaveAndQueueAsync(expense, OperationType.Update);
     }
@@ -106,7 +121,7 @@
     public async Task DeleteAsync(ClinicExpense expense)
     {
         RequireFinancialAccess("حذف هزینه کلینیک");
-        await EnsurePeriodNotClosedAsync(expense, existing: true);
+        await SettleClinicAndCheckPeriodAsync(expense, existing: true);
         // The row is flagged rather than removed, so the Delete operation can still be queued and
         // synced.
         expense.IsDeleted = true;
